The three ways of creating a BinaryClassificationPredictionModel for an ML.NET model (file path, stream, already fitted transformer) each repeat the same setup: the context, the empty prediction engine and the model type. They differ only in where the transformer comes from. That shared starting state should be defined once, so the three cannot drift apart. Callers must see the same constructors and behaviour as today.

The constructors taking a path, a Stream and an ITransformer all do the same four things. Each creates an MLContext, assigns Transformer, sets _predictionEngine to null and sets PredictionModelType to MLDotNet. Only the value of Transformer differs: two constructors load it through the new context, and the third stores its argument. The comment explaining why the engine starts as null sits only in the path constructor, although it applies to all three. If the starting state ever changes, three bodies have to change together, and a missed one gives a model that behaves differently depending on how it was created.

I want one private constructor that owns this state, with the three public ones chaining to it. The difficulty is that the loading constructors call Model.Load on the same MLContext that ends up in _mlContext. A private constructor taking a context and a transformer would need that one new context twice in the constructor initializer, once to load and once to pass on, which is awkward to write. So the private constructor takes a Func<MLContext, ITransformer> instead: it creates the context, stores it, and then asks the function for the transformer. A field initializer for _mlContext would be shorter, but it would still leave the engine and model type assignments in three copies.

The order of operations stays as it is. For new BinaryClassificationPredictionModel("model.zip"), the present body creates the context, loads "model.zip" with it, and then sets the engine to null and the type to MLDotNet. With the chained constructor the lambda receives that same stored context and runs at the same point, so the resulting state is identical. If the file does not exist, Load throws from inside the lambda, and the exception reaches the caller unwrapped, because a direct delegate call adds no wrapper. For an already fitted transformer the lambda ignores the context and returns the argument, so Transformer is still the same reference. A null ITransformer is stored without complaint today, and that remains so.

Overload resolution needs a check, since the class gains a fourth constructor with one parameter. A lambda converts to neither string, Stream nor ITransformer, so the chained calls can only bind to the private constructor. Because it is private, code outside the class cannot select it, and existing calls resolve as before. The anomaly detection code builds a model from a stream and then assigns AlgorithmType and ColumnMappings itself. The private constructor therefore leaves AlgorithmType alone, just as the three bodies do now. The ONNX constructor stays separate, because it starts from a different kind of model.

A test should create the model from a saved file, from a stream holding the same saved model, and from the fitted transformer. In all three cases it should expect PredictionModelType to be MLDotNet and the same prediction for the same row. For the third case it should also assert that Transformer is the very instance that was passed in.

@@ -34,35 +34,38 @@
         /// discarded.
         /// </summary>
         public BinaryClassificationPredictionModel(string path)
+            : this(mlContext => mlContext.Model.Load(path, out _))
+        {
+        }
+
+        /// <summary>
+        /// Same as the path constructor, but reads the saved model from a stream such as the one
+        /// RetrainAlgorithm or GetAlgorithmAsMemoryStream returns.
+        /// </summary>
+        public BinaryClassificationPredictionModel(Stream stream)
+            : this(mlContext => mlContext.Model.Load(stream, out _))
+        {
+        }
+
+        /// <summary>
+        /// Wraps a transformer that is already fitted, without loading anything; RetrainAlgorithm
+        /// accepts it only if it is a TransformerChain&lt;ITransformer&gt;.
+        /// </summary>
+        public BinaryClassificationPredictionModel(ITransformer transformer)
+            : this(_ => transformer)
+        {
+        }
+
+        /// <summary>
+        /// Sets the starting state shared by all ML.NET models. getTransformer receives the context
+        /// of this instance, so a model is loaded with the same context that later uses it.
+        /// </summary>
+        private BinaryClassificationPredictionModel(Func<MLContext, ITransformer> getTransformer)
         {
             _mlContext = new MLContext();
-            Transformer = _mlContext.Model.Load(path, out _);
+            Transformer = getTransformer(_mlContext);
             // Left null so that the first PredictMLDotNet call builds an engine whose input type
             // matches that call's data.Count.
-            _predictionEngine = null;
-            PredictionModelType = PredictionModelType.MLDotNet;
-        }
-
-        /// <summary>
-        /// Same as the path constructor, but reads the saved model from a stream such as the one
-        /// RetrainAlgorithm or GetAlgorithmAsMemoryStream returns.
-        /// </summary>
-        public BinaryClassificationPredictionModel(Stream stream)
-        {
-            _mlContext = new MLContext();
-            Transformer = _mlContext.Model.Load(stream, out _);
-            _predictionEngine = null;
-            PredictionModelType = PredictionModelType.MLDotNet;
-        }
-
-        /// <summary>
-        /// Wraps a transformer that is already fitted, without loading anything; RetrainAlgorithm
-        /// accepts it only if it is a TransformerChain&lt;ITransformer&gt;.
-        /// </summary>
-        public BinaryClassificationPredictionModel(ITransformer transformer)
-        {
-            _mlContext = new MLContext();
-            Transformer = transformer;
             _predictionEngine = null;
             PredictionModelType = PredictionModelType.MLDotNet;
         }
